When a line breaks at a soft hyphen and its hyphen advance was never set, or is smaller than its plain advance, the line width comes out wrong and nothing reports it. Printing a text block layout does not show its metrics either. Such a layout should leave a trace warning when its hyphen advance is read, and its printed text should show all seven values. Returned values must stay as they are.

Today `getHyphenAdvance` hands back the stored field and nothing more, whatever state the layout is in. That number only means something next to `advance`: it is the width of the same text with the hyphen added, so on a soft-hyphen layout it should never be smaller. `TextHandler` relies on this, adding the difference between hyphen advance and advance, times 20, to the line width. If the difference is negative the width shrinks without any sign of why. The class also has no readable text form, so anyone who prints a layout while chasing this gets none of its numbers.

Take a layout flagged as soft hyphen with an advance of 120.5 and a hyphen advance still at 0. At present the getter returns 0 and the caller's arithmetic gives -2410, silently. With the check in place the getter still returns 0 and the caller still computes -2410, but a trace warning appears that carries the whole layout, including `advance=120.5`, `softHyphen=True` and `hyphenAdvance=0`. With a hyphen advance of 123.75 instead, the getter returns 123.75 and no warning is written.

I considered checking in the setters, but that is the wrong moment. `ParaFormatter` sets the flag first and the hyphen advance right after, so a check on the flag would complain about a perfectly good sequence, and a check on the hyphen advance would miss the case where it is never set at all. Reading is the point where the value starts to matter, and it also catches an advance that was changed afterwards. I do not want to throw or correct the value either, since report output must not change because of a diagnostic. The cost is that reading a bad layout twice warns twice, which I accept because a sound layout never warns.

The comparison is written as a negated `>=`, so a NaN in either advance is reported as well; a plain `<` would let it through. Equal advances are allowed, as a hyphen glyph of zero width is odd but harmless to the arithmetic. A layout without the soft-hyphen flag is never reported, because its hyphen advance has no meaning. The text form uses the invariant culture, so 120.5 does not turn into 120,5 on some machines and blur into the commas between the values. I use `System.Diagnostics.Trace` because it is part of the platform and leaves the host to decide where the warnings go.

A test should attach a trace listener and pin down four cases: flag set with a hyphen advance below the advance warns once per read, flag set with an equal or larger one stays quiet, flag clear stays quiet, and NaN warns. Each should also assert that the returned value is the stored one. A further test should fix the printed text under a culture with a decimal comma. Any code that depends on the old printed text of a layout would notice the difference; that is unlikely, but still has to be checked.

@@ -97,6 +97,24 @@
 		}
 
 		/// <summary>
+		/// Lists all seven values for diagnostics. The invariant culture keeps the decimal point
+		/// apart from the commas between the values on every machine.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"TextBlockLayout[advance={0}, characterCount={1}, ascent={2}, descent={3}, leading={4}, softHyphen={5}, hyphenAdvance={6}]",
+				this.advance,
+				this.characterCount,
+				this.ascent,
+				this.descent,
+				this.leading,
+				this.softHyphen,
+				this.hyphenAdvance);
+		}
+
+		/// <summary>
 		/// Builds an independent layout with the same seven values, so later setters on either
 		/// object leave the other unchanged.
 		/// </summary>
@@ -168,8 +186,19 @@
 			return this.softHyphen;
 		}
 
+		/// <summary>
+		/// Returns the advance including the hyphen. On a soft-hyphen layout it should not be less
+		/// than the plain advance; if it is, a trace warning is written and the value is returned
+		/// unchanged.
+		/// </summary>
 		public virtual float getHyphenAdvance()
 		{
+			// Negated comparison, so that a NaN in either advance is reported too.
+			if (this.softHyphen && !(this.hyphenAdvance >= this.advance))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Soft hyphen layout has a hyphen advance that is not at least its advance: " + this.ToString());
+			}
 			return this.hyphenAdvance;
 		}
 	}
